The test for components duplicated by their unique parameter covers only one long group: seven others share the value, and the tooltip shortens the list to five names and "2 others". Nothing checks a short group, where every duplicate should be named and no remainder counted, nor exactly five duplicates, where shortening must not start yet. It is also untested that a second group of duplicates in the same library stays out of a component's report. Please cover these cases, so that a slip in the tooltip's limit or in the grouping gets noticed. The existing checks stay as they are.

The duplicate report is checked today at a single size. R1 has seven duplicates, R2 to R8. The description must contain all seven names, and the tooltip must contain "R2, R3, R4, R5, R6 and 2 others". That pins the shortened form well, but it says nothing about a tooltip that has no reason to be shortened, which is probably the commoner case in a real library.

The gap matters most at the limit. Five names followed by a count of two tells me the tooltip names at most five, but a wrong comparison inside the violation could still pass. If shortening began at five duplicates instead of above five, the seven-duplicate case would read exactly the same, while a component with five duplicates would end in a pointless count of zero others. So I want one case at exactly five and one at the smallest possible group, a single duplicate.

The second gap is grouping. In the present test the components either share one part number or, like R9, stand alone. No other group is there that could leak into R1's report. I add C1 and C2 with a part number of their own, CC0402-100N. The search then has to report them as duplicates of each other, and R1's description must not mention either. Those names are safe to search for, because neither "C1" nor "C2" occurs in RC0603-10K, the part number the description quotes.

Both tests need server components with a part number, and the function that builds them is local to the existing test. Copying it would leave two versions to keep in step, so I move it up to the class beside Load, with the same name, arguments and body. The calls in the existing test then stay as they are written. I leave the search and the violation construction inline in each test: a shared helper would have to spell out the type of the search result, which the tests now leave to var, and it would hide the very calls being exercised.

For the new cases I prefer a theory over two separate facts, since only the number of duplicates changes. With the value 1, the names list is just R2, the components are R1, R2, C1 and C2, and the search must return 4 entries. With the value 5, the names are R2 to R6 and the search must return 8. In general the count is the number of others plus three: R1 itself and the two capacitors. In both cases the joined names must appear in the description and in the tooltip, and the tooltip must not contain "others".

Compared with what is there now, the seven-duplicate input still expects five names and "2 others", so the two tests sit on either side of the limit. At five, the expected tooltip text is "R2, R3, R4, R5, R6" with nothing counted after it. I leave six out on purpose: the remainder would then be one, and no present check settles whether that reads "1 other" or "1 others". Guessing the wording would turn an open question into a requirement.

The part numbers in the new cases are all in the same case. The present test already mixes upper and lower case, and repeating that would only blur what a failure means. The order of the joined names follows the order in which the components are added, which is also what the existing assertions on R1 rely on. I check the report from R1's side only, because the order seen from a later member is not pinned today.

The expectations rest on the violation treating five as the last unshortened size. That is the natural reading of the existing tooltip text, but it still has to be checked by running the theory; if the case of five fails, I would look at the limit in the violation before touching the test. Apart from that, only the class summary needs a few words, so that it says the report is covered for small and large groups alike. No engine code changes.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The rules a library's components are migrated by: which of their parameters are taken, how
     /// a server parameter is read through the library's mappings, the ids new libraries are given,
-    /// and how a component duplicated by its unique parameter is reported.
+    /// and how a component duplicated by its unique parameter is reported, whether a few others
+    /// share the value or many.
     /// </summary>
     public class MigrationRulesTests
     {
@@ -52,6 +53,14 @@
             var data = new ComponentData(component, kind, null, null);
             data.LoadParameters();
             return data;
+        }
+
+        private static ServerComponent Server(string name, string partNumber)
+        {
+            // Each server component takes its name as ID and carries one "Part Number" parameter.
+            var component = new ServerComponent(null, Load(TLibraryKind.IntegratedLibrary, Component(name))) { ID = name };
+            component.Parameters.Add(new ServerParameter { Name = "Part Number", Value = partNumber });
+            return component;
         }
 
         [Fact]
@@ -144,13 +153,6 @@
         [Fact]
         public void A_component_sharing_its_unique_parameter_value_is_reported_with_the_components_it_duplicates()
         {
-            // Each server component takes its name as ID and carries one "Part Number" parameter.
-            ServerComponent Server(string name, string partNumber)
-            {
-                var component = new ServerComponent(null, Load(TLibraryKind.IntegratedLibrary, Component(name))) { ID = name };
-                component.Parameters.Add(new ServerParameter { Name = "Part Number", Value = partNumber });
-                return component;
-            }
             var components = new List<ServerComponent> { Server("R1", "RC0603-10K") };
             // Range(2, 7) yields R2 to R8 with the part number in lower case, against R1's upper
             // case. All eight still count as duplicates, so values compare ignoring case. R9's
@@ -173,5 +175,34 @@
             Assert.Contains("R2, R3, R4, R5, R6, R7, R8", violation.Description);
             Assert.Contains("R2, R3, R4, R5, R6 and 2 others", violation.ToolTip);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void A_component_with_at_most_five_duplicates_has_them_all_named_in_the_tooltip(int others)
+        {
+            // C1 and C2 share a part number of their own, so the search has a second group that
+            // must stay out of R1's report.
+            var names = Enumerable.Range(2, others).Select(i => "R" + i).ToList();
+            var components = new List<ServerComponent> { Server("R1", "RC0603-10K") };
+            components.AddRange(names.Select(name => Server(name, "RC0603-10K")));
+            components.Add(Server("C1", "CC0402-100N"));
+            components.Add(Server("C2", "CC0402-100N"));
+            var search = new List<ComponentDuplicateSearchParams> { new ComponentDuplicateSearchParams(components, true, "Part Number", false) };
+
+            var duplicates = new LocalComponentDuplicatesSearchService(null).Search(search, components);
+
+            // R1, its duplicates, and the pair C1 and C2.
+            Assert.Equal(others + 3, duplicates.Count);
+            var first = components.First();
+            var violation = new ViolationComponentIsDuplicatedByParameter(duplicates[first].OfType<ComponentDuplicateInfoByParameter>(), Enumerable.Empty<ComponentDuplicateInfoByParameter>(), first, null);
+            // Up to five names fit the tooltip, so there is no rest to count.
+            var listed = string.Join(", ", names);
+            Assert.Contains(listed, violation.Description);
+            Assert.Contains(listed, violation.ToolTip);
+            Assert.DoesNotContain("others", violation.ToolTip);
+            Assert.DoesNotContain("C1", violation.Description);
+            Assert.DoesNotContain("C2", violation.Description);
+        }
     }
 }
